The save list and the load list on the princess data screen each carry their own copy of the code that clears old entries and builds new ones, and the copies have drifted. Opening either list, or going back, breaks off with an exception if an entry has already been destroyed, although closing the screen copes with that. The two lists also number their slots differently, with bare offsets scattered about. Please have both lists cleared and filled in one consistent way that tolerates destroyed entries, so they cannot diverge further. What players see and tap must stay the same.

The screen has two lists, one for saving and one for loading, and both are made of clones of NewPrincessButton kept in TempButtons. OnSaveButton and OnLoadButton each contain a full copy of the loop that clones the template, parents the clone, resets its transform, names and labels it and points its SendMessageOnTap at a handler. OnLoadButton then repeats the cloning and placing a third time for the "noData" placeholder. Any change to how an entry is placed has to be made in three spots today.

The clearing code is repeated even more often: OnDisable, OnSaveButton, GoBack and OnLoadButton all walk TempButtons and destroy what is in it. These copies are no longer equivalent. OnDisable tests currentButton against null before it touches the object. The other three write currentButton.active = false first and test for null on the next line, so the test comes too late to protect anything.

That order matters because of how Unity treats destroyed objects. A destroyed GameObject compares equal to null, but reading or writing a member such as active on it throws a MissingReferenceException. Suppose TempButtons holds two entries, the first already destroyed and the second alive. Under the present lines OnSaveButton throws on the first one, the second is never destroyed, and TempButtons.Clear() is never reached. currentMode has already moved to Save by then, so the screen is left halfway between two views. The next attempt meets the same dead entry and stops at the same point.

With the new lines the same two entries go through ClearEntries, which skips the first because it is null, hides and destroys the second, and then empties the list. The method that called it carries on and builds its view. I do not know of a specific path that destroys an entry early, and probably it is rare, but TempButtons is a public list and the null tests show that the case is meant to be survivable. One loop with the test in the right place settles it for all four callers.

I could simply swap the two statements in the three wrong copies. That would cure the exception, but it leaves four loops that can drift again, which is how this one came about. I would rather have the clearing in one method and the cloning in another, so that the Save and Load paths state only what differs between them.

OnDisable needs some care, because it is the one copy that does not hide entries before destroying them. I want to keep that difference. The clones are parented under the same parent as the template, which probably sits beneath the screen's own object, and Unity refuses to change a child's active state while its parent is being deactivated. So ClearEntries takes a hide argument: the three rebuild paths pass true and OnDisable passes false.

Hiding still matters in the other three. Destroy takes effect only at the end of the frame, so an old entry is still in the hierarchy when the new ones are created. Making it inactive at once takes it off the screen and, with the usual UIGrid settings, should keep it out of the layout. I keep that order, hide and then destroy, and only put the null test ahead of both.

For building, CreateEntry covers what all three copies share: instantiate the template, add the clone to TempButtons, make it active, parent it and reset its scale and position. The present loops check active before calling SetActive(true), while the placeholder calls it unconditionally. Calling it on an object that is already active does nothing, so the unconditional form serves every case.

AddPrincessEntries then does the part that the two name loops share, given the message to send and the slot of the first name. I keep the order of the steps within an entry: the object name is set first, then the label, then SetPrincess is sent, then the tap target is filled in. A SetPrincess receiver could in principle look at the object name, so there is no reason to disturb that sequence. The "z_" prefix stays too, since the grid probably sorts on object names.

Slot numbers are the other awkward spot. Save slots start at 1 because 0 is reserved for a new save, whereas load slots start at 0. Today that rule lives as i + 1 in one loop, slotNumber - 1 twice in SavePrincessSlot, a bare 0 in its condition, and a plain index in LoadPrincessSlot. Changing the load numbering to match would be tempting, but it would alter what LoadPrincessSlot accepts, and other senders may depend on that. I give the starting slots names and use the same constant where a number is written and where it is turned back into an index.

Take PrincessNames holding A and B. In the save list the present loop gives the clones options 1 and 2 with the message SavePrincessSlot, and tapping B sends 2, which reads PrincessNames[1]. With the new lines FirstNamedSaveSlot is 1, so the options are still 1 and 2, and 2 - 1 still leads to B. In the load list FirstNamedLoadSlot is 0, the options are 0 and 1, and tapping B sends 1, which reads PrincessNames[1] as it does now. The object names are z_A and z_B in both lists, before and after.

With no saved names, the load path currently counts loop passes and adds the placeholder when the count is 0. TempButtons has just been emptied when the loop starts and gains exactly one item per name, so its Count gives the same answer and the separate counter can go. The placeholder keeps its "noData" label, still receives "No Saves Available" through SetPrincess, and still has its SendMessageOnTap destroyed so that a tap loads nothing.

PrincessScene adds DataController through Add<DataController>(data, d => ...), which sets the component up in a callback, so the public surface has to stay as it is. The new methods and constants are private, TempButtons keeps its name and type, and the handlers reached by message, SavePrincessSlot and LoadPrincessSlot, keep their names and their meaning of the argument. LoadPrincessSlot also still returns early when the name it finds is null.

A test should fill TempButtons with one destroyed and one live object, then call each of OnSaveButton, GoBack and OnLoadButton and check that none throws and that the live object ends up destroyed. It should also pin the options and messages for two names in both lists, 1 and 2 for saving and 0 and 1 for loading, and check that loading with no names yields a single entry without a SendMessageOnTap. Disabling the screen with entries showing deserves a run in the editor as well, to confirm that Unity logs no complaint about activation.

@@ -26,6 +26,12 @@
     }
     private DataMode currentMode;
 
+    // Slot numbers sent by the list entries. Save slot 0 belongs to the new-save entry, so the
+    // saved names start one later in the save list than in the load list.
+    private const int NewSaveSlot = 0;
+    private const int FirstNamedSaveSlot = 1;
+    private const int FirstNamedLoadSlot = 0;
+
     /// <summary>
     /// Template for every list entry. In save mode the template itself stays visible as the entry
     /// for a new save.
@@ -70,21 +76,14 @@
     }
 
     /// <summary>
-    /// Destroys the clones so reopening starts with no stale entries. The null check skips clones
-    /// that were already destroyed.
+    /// Destroys the clones so reopening starts with no stale entries.
     /// </summary>
     void OnDisable()
     {
         currentMode = DataMode.None;
-        foreach(GameObject currentButton in TempButtons)
-        {
-            if(currentButton != null)
-            {
-                Destroy(currentButton);
-            }
-        }
-
-        TempButtons.Clear();
+        // Unity refuses to change a child's active state while its parent is being deactivated, so
+        // the entries are not hidden first here.
+        ClearEntries(false);
     }
 
     void Start()
@@ -99,6 +98,78 @@
             NewPrincessButton.SetActive(false);
         }
     }
+
+    #region List Entries
+
+    /// <summary>
+    /// Destroys every clone of the current list and empties TempButtons. Clones that were already
+    /// destroyed are skipped.
+    /// </summary>
+    /// <param name="hide">
+    /// True to make the clones inactive at once. Destroy is deferred to the end of the frame, so
+    /// without this the old entries would still be active while a new list is built.
+    /// </param>
+    private void ClearEntries(bool hide)
+    {
+        foreach (GameObject entry in TempButtons)
+        {
+            // A destroyed object equals null, and touching any of its members throws.
+            if (entry == null)
+            {
+                continue;
+            }
+            if (hide)
+            {
+                entry.SetActive(false);
+            }
+            Destroy(entry);
+        }
+
+        TempButtons.Clear();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and records the clone in TempButtons. The caller fills in
+    /// the label and the tap target.
+    /// </summary>
+    private GameObject CreateEntry()
+    {
+        GameObject entry = Instantiate(NewPrincessButton) as GameObject;
+        TempButtons.Add(entry);
+        // A clone of a hidden template starts out hidden too.
+        entry.SetActive(true);
+
+        // Parenting the clone under the template's grid parent and resetting its scale and
+        // position lets UIGrid place it on the next reposition.
+        entry.transform.parent = NewPrincessButton.transform.parent;
+        entry.transform.localScale = Vector3.one;
+        entry.transform.localPosition = Vector3.zero;
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds one entry for each saved princess. Tapping entry i sends tapMessage with the slot
+    /// number firstSlot + i.
+    /// </summary>
+    private void AddPrincessEntries(string tapMessage, int firstSlot)
+    {
+        for (int i = 0; i < DressupHandler.Instance.PrincessNames.Count; i++)
+        {
+            string princessName = DressupHandler.Instance.PrincessNames[i];
+            GameObject entry = CreateEntry();
+
+            //Modify prefab
+            entry.name = "z_" + princessName;
+            entry.GetComponentInChildren<UILabel>().text = princessName;
+            // DontRequireReceiver means a clone with no SetPrincess handler gets no error.
+            entry.SendMessage("SetPrincess", princessName, SendMessageOptions.DontRequireReceiver);
+            SendMessageOnTap tapSender = entry.GetComponentInChildren<SendMessageOnTap>();
+            tapSender.option = firstSlot + i;
+            tapSender.message = tapMessage;
+        }
+    }
+
+    #endregion
 
     #region Save Controls
 
@@ -108,18 +179,7 @@
         // Also runs after every save, so the rebuilt list includes a newly saved name.
         introInfo.SetActive(false);
         currentMode = DataMode.Save;
-        // Destroy is deferred to the end of the frame, so the list can be cleared straight
-        // afterwards.
-        foreach (GameObject currentButton in TempButtons)
-        {
-            currentButton.active = false;
-            if (currentButton != null)
-            {
-                Destroy(currentButton);
-            }
-        }
-
-        TempButtons.Clear();
+        ClearEntries(true);
         saveButtonBottom.SetActive(true);
         loadButtonBottom.SetActive(false);
         backButton.SetActive(true);
@@ -137,33 +197,9 @@
         NewPrincessButton.GetComponentInChildren<UILabel>().text = LanguageAssets.GetText("defaultName");
         NewPrincessButton.GetComponent<PrincessSaveNode>().SetPrincess(LanguageAssets.GetText("defaultName"));
 
-        // Clone i gets slot i + 1, which leaves slot 0 for a new save. For example, with names [A,
-        // B], the clones send SavePrincessSlot(1) and SavePrincessSlot(2), which map back to
-        // PrincessNames[0] and PrincessNames[1].
-        for (int i = 0; i < DressupHandler.Instance.PrincessNames.Count; i++)
-        {
-            GameObject cachedNewButton = Instantiate(NewPrincessButton) as GameObject;
-            TempButtons.Add(cachedNewButton);
-            if (!cachedNewButton.active)
-            {
-                cachedNewButton.SetActive(true);
-            }
-      
-            // Parenting the clone under the template's grid parent and resetting its scale and
-            // position lets UIGrid place it on the next reposition.
-            cachedNewButton.transform.parent = NewPrincessButton.transform.parent;
-            cachedNewButton.transform.localScale = Vector3.one;
-            cachedNewButton.transform.localPosition = Vector3.zero;
-            
-            //Modify prefab
-            cachedNewButton.name = "z_" + DressupHandler.Instance.PrincessNames[i];
-            cachedNewButton.GetComponentInChildren<UILabel>().text = DressupHandler.Instance.PrincessNames[i];
-            // DontRequireReceiver means a clone with no SetPrincess handler gets no error.
-            cachedNewButton.SendMessage("SetPrincess", DressupHandler.Instance.PrincessNames[i],SendMessageOptions.DontRequireReceiver);
-            SendMessageOnTap cachedMover = cachedNewButton.GetComponentInChildren<SendMessageOnTap>();
-            cachedMover.option = i + 1;
-            cachedMover.message = "SavePrincessSlot";
-        }
+        // With names [A, B], the clones send SavePrincessSlot(1) and SavePrincessSlot(2), which map
+        // back to PrincessNames[0] and PrincessNames[1].
+        AddPrincessEntries("SavePrincessSlot", FirstNamedSaveSlot);
         // Lays the grid out again now that all clones exist.
         mUiGrid.repositionNow = true;
         mUiDragPanel.ResetPosition();
@@ -173,15 +209,7 @@
     void GoBack()
     {
         // Removes every list entry before the view returns to the start buttons.
-        foreach (GameObject currentButton in TempButtons)
-        {
-            currentButton.active = false;
-            if (currentButton != null)
-            {
-                Destroy(currentButton);
-            }
-        }
-        TempButtons.Clear();
+        ClearEntries(true);
         mUiGrid.repositionNow = true;
         mUiDragPanel.ResetPosition();
 
@@ -210,7 +238,7 @@
     void SavePrincessSlot(int slotNumber)
     {
         // 0 is the new-save entry. Any other number is an index into PrincessNames plus one.
-        if (slotNumber == 0)
+        if (slotNumber == NewSaveSlot)
         {
             //New screen
             Debug.Log("NEW PRINCESS SAVE");
@@ -226,9 +254,10 @@
         else
         {
             // For example, slot 2 overwrites the save named PrincessNames[1].
-            Debug.Log("SAVE: " + DressupHandler.Instance.PrincessNames[slotNumber - 1]);
+            string princessName = DressupHandler.Instance.PrincessNames[slotNumber - FirstNamedSaveSlot];
+            Debug.Log("SAVE: " + princessName);
             //Save data
-            DressupHandler.Instance.SaveData(DressupHandler.Instance.PrincessNames[slotNumber-1]);
+            DressupHandler.Instance.SaveData(princessName);
 
             OnSaveButton(); //Update the list of princesses
         }
@@ -270,12 +299,13 @@
     /// </summary>
     void LoadPrincessSlot(int slotNumber)
     {
-        if (DressupHandler.Instance.PrincessNames[slotNumber] == null)
+        string princessName = DressupHandler.Instance.PrincessNames[slotNumber - FirstNamedLoadSlot];
+        if (princessName == null)
         {
             return;
         }
-        Debug.Log("LOAD: " + DressupHandler.Instance.PrincessNames[slotNumber]);
-        DressupHandler.Instance.LoadData(DressupHandler.Instance.PrincessNames[slotNumber]);
+        Debug.Log("LOAD: " + princessName);
+        DressupHandler.Instance.LoadData(princessName);
         // After the data loads, hands control to UIController with the "LOADPRINCESS" selection.
         UIController.instance.MakeSelection("LOADPRINCESS");
     }
@@ -284,15 +314,7 @@
     {
         introInfo.SetActive(false);
         currentMode = DataMode.Load;
-        foreach (GameObject currentButton in TempButtons)
-        {
-            currentButton.active = false;
-            if (currentButton != null)
-            {
-                Destroy(currentButton);
-            }
-        }
-        TempButtons.Clear();
+        ClearEntries(true);
         mUiGrid.repositionNow = true;
         mUiDragPanel.ResetPosition();
 
@@ -304,43 +326,18 @@
         closeButton.SetActive(false);
         saveButtonTop.SetActive(false);
         loadButtonTop.SetActive(false);
-        int count = 0;
-        for (int i = 0; i < DressupHandler.Instance.PrincessNames.Count; i++)
-        {
-            GameObject cachedNewButton = Instantiate(NewPrincessButton) as GameObject;
-            TempButtons.Add(cachedNewButton);
-            if (!cachedNewButton.active)
-            {
-                cachedNewButton.SetActive(true);
-            }
-            cachedNewButton.transform.parent = NewPrincessButton.transform.parent;
-            cachedNewButton.transform.localScale = Vector3.one;
-            cachedNewButton.transform.localPosition = Vector3.zero;
-
-            //Modify prefab
-            cachedNewButton.name = "z_" + DressupHandler.Instance.PrincessNames[i];
-            cachedNewButton.GetComponentInChildren<UILabel>().text = DressupHandler.Instance.PrincessNames[i];
-            cachedNewButton.SendMessage("SetPrincess", DressupHandler.Instance.PrincessNames[i], SendMessageOptions.DontRequireReceiver);
-            SendMessageOnTap cachedMover = cachedNewButton.GetComponentInChildren<SendMessageOnTap>();
-            // Slots are zero-based here: clone i loads PrincessNames[i].
-            cachedMover.option = i;
-            cachedMover.message = "LoadPrincessSlot";
-            count++;
-        }
+
+        // Slots are zero-based here: clone i loads PrincessNames[i].
+        AddPrincessEntries("LoadPrincessSlot", FirstNamedLoadSlot);
 
         // When there are no saved names, one placeholder clone shows the "noData" text. Its
         // SendMessageOnTap is destroyed, so tapping it sends no load message.
-        if (count == 0)
-        {
-            GameObject cachedNewButton = Instantiate(NewPrincessButton) as GameObject;
-            TempButtons.Add(cachedNewButton);
-            cachedNewButton.SetActive(true);
-            cachedNewButton.transform.parent = NewPrincessButton.transform.parent;
-            cachedNewButton.transform.localScale = Vector3.one;
-            cachedNewButton.transform.localPosition = Vector3.zero;
-            cachedNewButton.GetComponentInChildren<UILabel>().text = LanguageAssets.GetText("noData");
-            cachedNewButton.SendMessage("SetPrincess", "No Saves Available", SendMessageOptions.DontRequireReceiver);
-            Destroy(cachedNewButton.GetComponentInChildren<SendMessageOnTap>());
+        if (TempButtons.Count == 0)
+        {
+            GameObject placeholder = CreateEntry();
+            placeholder.GetComponentInChildren<UILabel>().text = LanguageAssets.GetText("noData");
+            placeholder.SendMessage("SetPrincess", "No Saves Available", SendMessageOptions.DontRequireReceiver);
+            Destroy(placeholder.GetComponentInChildren<SendMessageOnTap>());
         }
         mUiGrid.repositionNow = true;
         mUiDragPanel.ResetPosition();
